The blank-page score method in BlankPageDetector does every stage in one long body: grey conversion, margin crop, downscale, paper-tone estimate from a histogram, and the 4×4 cell average. The 10 mm margin is converted to pixels twice, once per axis, from the same dpi, even though that value never changes after construction. The percentile loop and the grid loop use locals that only make sense inside them. I want the method to read as its stages, with the margin computed once, and with no change to any score, threshold verdict or message.

MeasureBlankScore converts the page to grey, crops a margin, shrinks the result to at most 1000 px on the long side, and takes the 95th-percentile grey level as the paper tone, with a floor of 128. It then expresses every pixel as a percentage of that tone, clipped at 100, and averages the means of 16 grid cells. All of this happens in a single method, and the locals of each stage stay in scope for the rest of it. For example, `hist`, `target`, `cumulative` and the loop-carried `paper` sit beside `cellW`, `cellH` and `sum`. A reader has to track which variable belongs to which stage.

The margin has the clearest duplication. `marginX` and `marginY` each evaluate `(int)(MarginMm * _dpi / 25.4)` and then cap it against their own side. That expression depends only on `_dpi`, which the constructor fixes (falling back to 300 when dpi ≤ 0). So it can be computed once in the constructor and stored next to `_dpi`. The per-image part is only the cap at a tenth of each side, and that stays in the method. The worked comment showing the 118 px value at 300 dpi moves to the constructor, where the value is now computed. The comment about the cap stays beside the two `Math.Min` lines.

Two stages are self-contained enough to move into private static helpers. The paper-tone estimate needs only the downscaled grey image and returns an int. The grid average needs only the relative-percent image and returns a double. Neither reads instance state, so both can be static. In the percentile helper I return straight from the loop instead of assigning `paper` and breaking. The fallback of 255 after the loop keeps the old default for the case where the running total never reaches the target. The grid helper takes its cell size from the relative image's width and height. `ConvertTo` keeps the size, so these are the same numbers that `small.Width` and `small.Height` gave.

I leave the grey conversion and the downscale inline. The grey Mat is disposed by the method's `using`. Pulling it into a factory would need extra try/catch handling so it doesn't leak on a failed conversion, and that costs more than it saves. The resize line is already a single call. The `ConvertTo` and `Cv2.Min` lines stay in MeasureBlankScore too, because they link the two helpers: they turn the tone into the relative image.

Behaviour has to match exactly. Process rounds the score to two decimals and compares it with both thresholds, and the pipeline copies `BlankScore`, `IsBlankPage` and `IsBlankForDelete` from `LastResult`. Any drift in the score would flip verdicts right at 97 or 98.5. Every arithmetic expression therefore carries over unchanged: the same histogram range, the same `(long)(Total() * 0.95)` target, the same `Math.Max(i, 128)` floor, the same integer cell division, and the same division by `Grid * Grid`.

Here are two worked inputs. At 300 dpi the stored margin is 118 px. For a 2480×3508 scan, `marginX` is min(118, 248) = 118 and `marginY` is min(118, 350) = 118, exactly as the two inline expressions gave. At 200 dpi the stored value is (int)(2000/25.4) = 78, and a 600×400 image gets min(78, 60) = 60 and min(78, 40) = 40, again the same as before. In the percentile, suppose the cumulative count first reaches the target at level 236. The old loop set `paper` to 236 and broke out, and the helper returns 236. On a dark page where the target is reached at level 90, both return 128.

For the grid, a downscaled width of 1003 still gives `cellW` = 250, so the last three columns go unsampled, as the existing comment says. That comment moves into the grid helper along with the code it describes. The `Max(Grid, …)` floor in the resize still guarantees each cell is at least 1 px.

A test should fix the scores for a few synthetic pages, so any drift in these paths shows up. Useful pages are a uniform 240 grey page, which should score 100. Another is a page with a dark block in one cell, which should score lower by that cell's share divided by 16, and one that is dark overall, to exercise the 128 floor. Each should run at two dpi values, including one where the tenth-of-side cap takes over from the dpi margin. The expected `BlankScore`, `IsBlankPage` and `IsBlankForDelete` are the values the current method produces.

@@ -16,6 +16,7 @@
     private readonly int _threshold;
     private readonly double _deleteThreshold;
     private readonly int _dpi;
+    private readonly int _marginPx;
 
     public ImageProcessingResult LastResult { get; private set; } = new ImageProcessingResult();
 
@@ -24,6 +25,8 @@
         _threshold = threshold;
         _deleteThreshold = deleteThreshold;
         _dpi = dpi > 0 ? dpi : 300;
+        // At 300 dpi the 10 mm margin is (int)(10·300/25.4) = 118 px.
+        _marginPx = (int)(MarginMm * _dpi / 25.4);
     }
 
     public string Name => "Blank Page Detection";
@@ -61,10 +64,10 @@
         else input.CopyTo(gray);
 
         // Bỏ lề (bóng mép giấy, lỗ bấm) trước khi lấy mẫu.
-        int marginX = Math.Min((int)(MarginMm * _dpi / 25.4), gray.Width / 10);
-        // At 300 dpi the 10 mm margin is (int)(10·300/25.4) = 118 px. It is capped at a tenth of
-        // each side, so small images still keep 80% of their width and height.
-        int marginY = Math.Min((int)(MarginMm * _dpi / 25.4), gray.Height / 10);
+        // The dpi margin is capped at a tenth of each side, so small images still keep 80% of
+        // their width and height.
+        int marginX = Math.Min(_marginPx, gray.Width / 10);
+        int marginY = Math.Min(_marginPx, gray.Height / 10);
         using var page = new Mat(gray, new Rect(marginX, marginY, gray.Width - 2 * marginX, gray.Height - 2 * marginY));
 
         // Limits the longer side to 1000 px, e.g. 3272 → scale ≈ 0.306. The Max(Grid, …) floor
@@ -76,18 +79,7 @@
         else
             page.CopyTo(small);
 
-        // Màu giấy = phân vị 95% độ xám (không tối hơn 128: trang đen không phải trang trắng).
-        using var hist = new Mat();
-        Cv2.CalcHist(new[] { small }, new[] { 0 }, null, hist, 1, new[] { 256 }, new[] { new Rangef(0, 256) });
-        // Paper tone is the first gray level where 95% of the pixels are reached.
-        long target = (long)(small.Total() * 0.95), cumulative = 0;
-        int paper = 255;
-        for (int i = 0; i < 256; i++)
-        {
-            cumulative += (long)hist.At<float>(i);
-            // Floor of 128: a dark page can't be normalised to its own tone and scored as blank.
-            if (cumulative >= target) { paper = Math.Max(i, 128); break; }
-        }
+        int paper = EstimatePaperTone(small);
 
         using var relative = new Mat();
         // Percent of paper tone. With paper 240, a pixel of 120 gives 50 and a pixel of 240 gives
@@ -96,9 +88,31 @@
         // Pixels brighter than the paper are clipped to 100, so the score never exceeds 100.
         Cv2.Min(relative, 100.0, relative);
 
+        return MeanOfGridCells(relative);
+    }
+
+    /// <summary>Màu giấy = phân vị 95% độ xám (không tối hơn 128: trang đen không phải trang trắng).</summary>
+    private static int EstimatePaperTone(Mat gray)
+    {
+        using var hist = new Mat();
+        Cv2.CalcHist(new[] { gray }, new[] { 0 }, null, hist, 1, new[] { 256 }, new[] { new Rangef(0, 256) });
+        // Paper tone is the first gray level where 95% of the pixels are reached.
+        long target = (long)(gray.Total() * 0.95), cumulative = 0;
+        for (int i = 0; i < 256; i++)
+        {
+            cumulative += (long)hist.At<float>(i);
+            // Floor of 128: a dark page can't be normalised to its own tone and scored as blank.
+            if (cumulative >= target) return Math.Max(i, 128);
+        }
+        return 255;
+    }
+
+    /// <summary>Average of the mean values of the Grid×Grid cells.</summary>
+    private static double MeanOfGridCells(Mat relative)
+    {
         double sum = 0;
         // Integer cell size. With width 1003, cellW is 250 and the last 3 columns are not sampled.
-        int cellW = small.Width / Grid, cellH = small.Height / Grid;
+        int cellW = relative.Width / Grid, cellH = relative.Height / Grid;
         for (int gy = 0; gy < Grid; gy++)
             for (int gx = 0; gx < Grid; gx++)
             {
